The title-numbering test is named for numbering "per date and type", but every form it saves is an In form. If the manager numbered forms per date only and ignored the type, that test would still pass. The form-building helper also stamps every form with the in-store title, whatever its type, so a test cannot save a refund form under its own title. I want tests to be able to choose a form's title, and I want a case that shows forms of different types on the same date each run their own sequence.

The existing title test saves three In forms: one on 2025-11-14 and two on 2025-12-14. It expects "入库-000", "入库-000" and "入库-001". That pins down the per-date part of the rule. The type half is never exercised, because every form in that test has `StoreFormOperateTypeEnum.In`. A numbering rule keyed only on the date gives exactly the same three titles, so the test cannot tell the two rules apart.

Writing that second case hits a gap in the helpers. The `CreateFormAsync` overload that does the real work builds `new StoreFormEntity { Title = "入库", ... }` with the title hard-coded. Every form a test creates through it is called "入库", even the Out forms in the ledger and category tests. Numbering probably appends "-NNN" to whatever title the form carries, so a refund form saved through this helper would come back as "入库-000". That reads like an in form and muddles what the assertion is checking.

The smallest fix is to move the body of that overload into a new private helper, `SaveFormAsync`. It takes the title as its first argument, followed by the type, time, batch and lines. `CreateFormAsync` then becomes a one-line forward that passes "入库", so all existing callers keep exactly the same form: same title, same batch handling, same default single line when no lines are given. I considered adding an optional title parameter to the existing overloads. But a string title placed next to a string batch parameter invites calls that silently bind to the wrong slot. Giving the title-taking variant its own name avoids that ambiguity. I also rejected building forms inline in the new test. That would duplicate the default-line logic, and the test only needs the title to vary.

For the new case I use `StoreFormOperateTypeEnum.Refund`. The helper test already treats it as an inbound type, so a refund form carrying the fresh default product and room line should save without needing existing stock. Out forms are not a good fit: the ledger test passes a requisition id as their batch, which suggests the manager reads that batch. Scrap is outbound and may probably need stock on hand.

The new test saves four forms. It starts with an in form on 2024-03-08 at 9:00 and a refund form one hour later. An in form two hours later comes next, and a refund form one day later is last. Under type-aware numbering the expected titles are "入库-000", "退库-000", "入库-001" and "退库-000". If numbering ignored the type, the same-day refund would take 001 and the second in form 002, and the assertion fails. The next-day refund checks that each type's sequence also restarts with the date, not only the in sequence.

Edge cases matter because the database is shared across the class. Other tests create In forms with `DateTime.Now`. Forms already present on a date would shift the numbers, so I pick a fixed past date that nothing else uses, as the existing title test does with its 2025 dates. Each form gets a fresh GUID batch, so batches never collide. I read the titles back by id in creation order and never rely on query order, following the existing test's pattern.

Beyond the helper and the test, the file's header comment needs a line saying that `SaveFormAsync` does the same work for a caller-chosen title and batch. Its description of `CreateFormAsync` stays true, since that path still produces forms titled "入库". The summary on the first `CreateFormAsync` overload about fresh GUID batches also stays accurate.

The test pins down three things: each title keeps the prefix the caller supplied, each type starts its own sequence at 000 on a date, and a second form of the same type on that date gets 001. No existing assertion changes. Every current call site goes through `CreateFormAsync`, and it builds the same form as before.

@@ -4,7 +4,8 @@
  * commits in its own unit of work. Results are then read back through managers or repositories in
  * further units of work. CreateFormAsync is the common path: it builds a form titled "入库" with a
  * random batch unless one is given, adds a one-line item when no lines are passed, and saves
- * through CreateOrEditStoreForm.
+ * through CreateOrEditStoreForm. SaveFormAsync does the same for a caller-chosen title and batch, so
+ * forms of other types can carry their own title.
  */
 using Extension.DataManager;
 using Jalrinix.SparePart.Inventories;
@@ -39,6 +40,25 @@
         // Each title is looked up by id in creation order, so the check does not depend on the
         // order the query returns rows in.
         Assert.Equal(new[] { "入库-000", "入库-000", "入库-001" }, ids.Select(id => forms.Single(x => x.Id == id).Title));
+    }
+
+    [Fact]
+    public async Task Form_titles_are_numbered_separately_for_each_type_on_the_same_date()
+    {
+        // On 2024-03-08 an in form, a refund form and a second in form are saved in that order.
+        // The refund form starts its own sequence at 000 instead of taking 001, so the second in
+        // form gets 001. A refund form on the next day starts again at 000.
+        var day = new DateTime(2024, 3, 8, 9, 0, 0);
+        var ids = new[]
+        {
+            await SaveFormAsync("入库", StoreFormOperateTypeEnum.In, day, Guid.NewGuid().ToString()),
+            await SaveFormAsync("退库", StoreFormOperateTypeEnum.Refund, day.AddHours(1), Guid.NewGuid().ToString()),
+            await SaveFormAsync("入库", StoreFormOperateTypeEnum.In, day.AddHours(2), Guid.NewGuid().ToString()),
+            await SaveFormAsync("退库", StoreFormOperateTypeEnum.Refund, day.AddDays(1), Guid.NewGuid().ToString())
+        };
+
+        var forms = await _db.InUowAsync(() => _db.Get<IRepository<StoreFormEntity, Guid>>().GetListAsync(x => ids.Contains(x.Id)));
+        Assert.Equal(new[] { "入库-000", "退库-000", "入库-001", "退库-000" }, ids.Select(id => forms.Single(x => x.Id == id).Title));
     }
 
     [Fact]
@@ -168,9 +188,15 @@
     private Task<Guid> CreateFormAsync(StoreFormOperateTypeEnum type, DateTime time, params StoreFormItemEntity[] lines) =>
         CreateFormAsync(type, time, Guid.NewGuid().ToString(), lines);
 
-    private Task<Guid> CreateFormAsync(StoreFormOperateTypeEnum type, DateTime time, string batch, params StoreFormItemEntity[] lines)
-    {
-        var form = new StoreFormEntity { Title = "入库", FormType = type, OperationTime = time, Batch = batch };
+    private Task<Guid> CreateFormAsync(StoreFormOperateTypeEnum type, DateTime time, string batch, params StoreFormItemEntity[] lines) =>
+        SaveFormAsync("入库", type, time, batch, lines);
+
+    /// <summary>
+    /// Saves a form under the given title, so forms of other types need not carry the "入库" title.
+    /// </summary>
+    private Task<Guid> SaveFormAsync(string title, StoreFormOperateTypeEnum type, DateTime time, string batch, params StoreFormItemEntity[] lines)
+    {
+        var form = new StoreFormEntity { Title = title, FormType = type, OperationTime = time, Batch = batch };
         // A form with no lines is saved with a single item for a new product and room, with
         // quantity 1.
         lines = lines.Length > 0 ? lines : new[] { new StoreFormItemEntity { ProductId = Guid.NewGuid(), RoomId = Guid.NewGuid(), Num = 1 } };
